A surface member is itself a polygon surface, yet it gets lost when used as one. Building a member from another member gives an empty member. A surface list made of members writes them out, but reading that XML back drops every one.

Please make a member built from a member carry the same surface, and make lists read back the members they write, skipping empty ones. Callers should also be able to get at the surface a member holds. Loading text into a member should replace whatever it held, including a patch surface. The XML we write must stay as it is.

SurfaceMember derives from PolygonSurface and holds either a Polygon or a PolyhedralSurface, forwarding everything to whichever is set. Because it is a PolygonSurface, it can be passed wherever one is accepted, including to its own constructor. That constructor only recognises the two concrete kinds: it tests for PolyhedralSurface, then for Polygon, and leaves both fields null for anything else. A SurfaceMember is neither, so the compiler accepts the call and the geometry silently disappears.

Take a polygon p whose exterior ring is r. With a = new SurfaceMember(p), a.Exterior returns r. With b = new SurfaceMember(a), the present type tests both fail, so b.Exterior, b.Bound and b.Coordinates are all null, assigning b.Exterior does nothing, and exporting b gives a member element with no surface inside. Nothing signals that p was dropped. After the change b holds p itself, so b.Exterior returns r and the export contains the polygon.

SurfaceList has the matching problem on the XML side. One of its constructors takes a list of SurfaceMember and adds them as they are. Its ToXmlElement asks each item for its own element, so each member comes out under the name that SurfaceMember.ToXmlElement gives it. The constructor that reads XML only looks for the Polygon and PolyhedralSurface names and skips the rest. The list therefore writes a form that it cannot read.

As a second example, take a list of two members, the first holding p and the second empty. Writing it gives a wrapper with two member elements. Reading that wrapper today gives a list with a count of 0, since neither child has a recognised name. With the new branch the count is 1: a SurfaceMember holding the polygon read from the first child. The empty one is still left out, as it is today.

I could fix the list from the writing end, by unwrapping each member and writing the bare surface. I decide against it. It would change the XML for lists that hold members, discard whatever the base element carries for the member, such as an id, and do nothing for documents already written. Accepting the member name on reading leaves the output alone and recovers those older documents too.

The reader can add either the inner surface or a SurfaceMember. I prefer the member, because that is what the list held before it was written, and writing it again produces the same kind of child. This choice relies on the constructor fix. MultiSurface builds a SurfaceList from an element and also wraps items in new SurfaceMember, and it probably wraps the items of that very list. Without unwrapping, a recovered member would be lost again at that step, so the two parts belong together.

For the name test I use the same string table entry that SurfaceMember.ToXmlElement passes to RenameElement. The existing tests compare LocalName. That entry could carry a prefix, though, in which case the local name alone would never equal it, so I compare the full Name as well. How RenameElement treats a prefixed name still has to be checked, but one of the two comparisons should match in either case.

Empty members need a deliberate decision. A member without a surface returns null for its bounds and coordinates, and code that walks over a list probably does not expect that. Such children are skipped now, and I want to keep it so. The reader therefore builds the member first and adds it only if it holds something. This is the one place where the round trip is not exact, and I say so in the remark on the constructor.

To make that check, the list needs to see what a member holds, and the two fields are protected. Outside callers have the same gap: they can read rings and points but cannot tell whether they are dealing with a polygon or a patch surface. I add a public read-only property, HeldSurface, which returns the polygon if set, otherwise the patch surface, otherwise null. I give it no setter, since assigning a surface raises questions that nothing here needs answered.

That property also states the priority rule once. At present the rule is spelled out in five getters, the Exterior setter and the export, seven places that have to agree. I make all of them go through HeldSurface. The results stay the same: the polygon still wins, the getters still return null on an empty member, and the setter still does nothing there. These members are overrides, so calling them through the base type reaches the same implementations. Both protected fields keep their names and types, because a derived class may use them.

Taking in a surface goes through one private method, Hold. If it is given a member, it uses that member's HeldSurface, and then it sets both fields so that at most one is non-null. It keeps the present order, with PolyhedralSurface tested first. One level of unwrapping is enough, because the fields can only contain a Polygon or a PolyhedralSurface, never another member. Null input still gives an empty member, and so does any other PolygonSurface subtype.

The surface is shared between the two members, not copied. If b is built from a and b.Exterior is then set, a sees the new ring as well. That matches how a member already treats a polygon passed to it, where it keeps the reference. The id, uuid and dimension arguments still go to the base constructor as before and are not taken from the inner member, so a caller who wants them carried over passes them explicitly.

LoadFromString is the last way in. It fills the polygon field and leaves an old patch surface in place. This is mostly hidden by the priority rule, but if the parser ever gave null, the getters would fall back to the old patch surface and present it as the loaded result. Whether ParsePolygon returns null or throws on bad text still has to be checked. Passing its result to Hold covers both: a null empties the member, and an exception occurs before either field is touched, so the earlier surface survives. The header comment describes the old behaviour and has to follow.

Tests should pin down a member built from a member for both kinds of surface, checking that HeldSurface is the same object and that the rings and export match. An empty member wrapped in another should stay empty. For the list, I want a round trip of members holding a polygon and a patch surface, one with an empty member that is left out, and one with bare surfaces that still come back as Polygon and PolyhedralSurface. A last case loads polygon text into a member holding a patch surface and checks that only the polygon remains.

@@ -1,10 +1,11 @@
 /*
  * Lets a surface member act as a PolygonSurface by holding either a Polygon or a PolyhedralSurface
  * and forwarding bounds, rings and coordinates to it. The polygon takes priority when both are
- * set. When neither is set, the getters return null and the Exterior setter does nothing. Parsing
- * text through WktCodec always fills the polygon field and leaves any patch surface untouched. A
- * companion list collects Polygon and PolyhedralSurface items from the children of one XML element
- * and writes them back under a wrapper element.
+ * set. When neither is set, the getters return null and the Exterior setter does nothing. A member
+ * built from another member takes over the surface which that one holds. Parsing text through
+ * WktCodec replaces whatever was held, including a patch surface. A companion list collects
+ * Polygon and PolyhedralSurface items from the children of one XML element, along with non-empty
+ * surface members found there, and writes them back under a wrapper element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,54 +18,51 @@
 	public class SurfaceMember : PolygonSurface {
 		protected Polygon polygonSurface;
 		protected PolyhedralSurface patchSurface;
+		/// <summary>
+		/// The surface this member forwards to: the polygon when it is set, otherwise the patch
+		/// surface, or null when the member is empty.
+		/// </summary>
+		public PolygonSurface HeldSurface {
+			get {
+				if (polygonSurface != null) return polygonSurface;
+
+				return patchSurface;
+			}
+		}
 		///<inheritdoc/>
 		public override Envelope Bound {
 			get {
-				if (polygonSurface != null) return polygonSurface.Bound;
-				if (patchSurface != null) return patchSurface.Bound;
-
-				return null;
+				return HeldSurface?.Bound;
 			}
 		}
 		///<inheritdoc/>
 		public override ExteriorRing Exterior {
 			get {
-				if (polygonSurface != null) return polygonSurface.Exterior;
-				if (patchSurface != null) return patchSurface.Exterior;
-
-				return null;
+				return HeldSurface?.Exterior;
 			}
 			set {
-				if (polygonSurface != null) polygonSurface.Exterior = value;
-				else if (patchSurface != null) patchSurface.Exterior = value;
+				PolygonSurface held = HeldSurface;
+
+				if (held != null) held.Exterior = value;
 			}
 		}
 		///<inheritdoc/>
 		public override List<InteriorRing> Interiors {
 			get {
-				if (polygonSurface != null) return polygonSurface.Interiors;
-				if (patchSurface != null) return patchSurface.Interiors;
-
-				return null;
+				return HeldSurface?.Interiors;
 			}
 		}
 
 		///<inheritdoc/>
 		public override PointList Coordinates {
 			get {
-				if (polygonSurface != null) return polygonSurface.Coordinates;
-				else if (patchSurface != null) return patchSurface.Coordinates;
-
-				return null;
+				return HeldSurface?.Coordinates;
 			}
 		}
 		///<inheritdoc/>
 		public override PointList AllCoordinates {
 			get {
-				if (polygonSurface != null) return polygonSurface.AllCoordinates;
-				else if (patchSurface != null) return patchSurface.AllCoordinates;
-
-				return null;
+				return HeldSurface?.AllCoordinates;
 			}
 		}
 
@@ -72,10 +70,8 @@
 		public SurfaceMember(string crd) : base() => LoadFromString(crd);
 		/// <inheritdoc/>
 		public SurfaceMember(PolygonSurface crv, string id = null, string uuid = null, int? srsDimension = null) : base(id, uuid, srsDimension) {
-			// PolyhedralSurface is tested first; any other PolygonSurface subtype leaves both
-			// fields null.
-			if (crv is PolyhedralSurface lse) patchSurface = lse;
-			else if (crv is Polygon crsm) polygonSurface = crsm;
+			// The id, uuid and dimension of a wrapped member are not taken over, only its surface.
+			Hold(crv);
 		}
 		/// <inheritdoc/>
 		public SurfaceMember(XmlElement el) : base(el) {
@@ -91,7 +87,18 @@
 			}
 		}
 		///<inheritdoc/>
-		public override void LoadFromString(string crd) => polygonSurface = WktCodec.ParsePolygon(crd);
+		public override void LoadFromString(string crd) => Hold(WktCodec.ParsePolygon(crd));
+
+		// Makes the given surface the only one held. Members are never nested: the surface held by
+		// another member is shared instead. Null or any other PolygonSurface subtype leaves this
+		// member empty.
+		private void Hold(PolygonSurface srf) {
+			if (srf is SurfaceMember member) srf = member.HeldSurface;
+
+			// PolyhedralSurface is tested first, so at most one of the two fields is set.
+			patchSurface = srf as PolyhedralSurface;
+			polygonSurface = patchSurface == null ? srf as Polygon : null;
+		}
 
 		///<inheritdoc/>
 		public override XmlElement ToXmlElement(XmlDocument xd) {
@@ -100,8 +107,7 @@
 			// The base element is renamed before the inner surface is appended, and only one inner
 			// surface is written.
 			el = (XmlElement)GmlXmlExtensions.RenameElement(el, StringTable.CachedText708(), StringTable.GetCachedText027());
-			if (polygonSurface != null) el.AppendChild(polygonSurface.ToXmlElement(xd));
-			else if (patchSurface != null) el.AppendChild(patchSurface.ToXmlElement(xd));
+			if (HeldSurface != null) el.AppendChild(HeldSurface.ToXmlElement(xd));
 
 			return el;
 		}
@@ -116,15 +122,22 @@
 		/// <inheritdoc/>
 		public SurfaceList(List<global::Temporal.SurfaceMember> crvs) : base() => AddRange(crvs);
 		/// <inheritdoc/>
+		/// <remarks>Members written by ToXmlElement are read back as members, unless empty.</remarks>
 		public SurfaceList(XmlElement el) : base() {
 			if (el != null) {
 				foreach (XmlElement item in el.ChildNodes.OfType<XmlElement>()) {
-					// Children are added directly as Polygon or PolyhedralSurface, not wrapped in
-					// SurfaceMember; other names are skipped.
+					// Bare surfaces are added directly as Polygon or PolyhedralSurface, not wrapped
+					// in SurfaceMember; names other than these and the member name are skipped.
 					if (item.LocalName == StringTable.CachedText502())
 						Add(new global::Temporal.Polygon(item));
 					else if (item.LocalName == StringTable.CachedText503())
 						Add(new global::Temporal.PolyhedralSurface(item));
+					else if (item.LocalName == StringTable.CachedText708() || item.Name == StringTable.CachedText708()) {
+						global::Temporal.SurfaceMember member = new global::Temporal.SurfaceMember(item);
+
+						// A member without a surface has no bounds or coordinates to offer.
+						if (member.HeldSurface != null) Add(member);
+					}
 				}
 			}
 		}
@@ -132,6 +145,7 @@
 		public XmlElement ToXmlElement(XmlDocument xd) {
 			XmlElement el = xd.CreateElement(StringTable.GetCachedText026(), StringTable.CachedText504(), StringTable.GetCachedText027());
 
+			// A SurfaceMember keeps its own element here; the XML constructor accepts that form.
 			foreach (global::Temporal.PolygonSurface item in this) el.AppendChild(item.ToXmlElement(xd));
 
 			return el;
